Finding out which properties can be edited in place opens a throwaway editor, and that trial run is fragile. If one wizard step fails, all later steps are skipped and their properties are reported as not editable. If reading a plain editor view fails, the editor is never cancelled and stays open. Nobody can tell afterwards that anything went wrong. A failing step should cost only itself, an opened wizard or view should always get its cancel, and callers should be able to read what failed. Likewise, a step search that fails must still return the user's wizard to the step it was on.

FillControlsHashes does its work by pretending to be a user. It handles an edit event, takes whatever the presentation manager then reports as current, reads controls from it, and turns the same event into a cancel. The whole run sits in one try block whose catch is empty, with a second empty catch around the wizard loop. Both the order of the statements and the silence of those catches cause trouble.

The plain editor is the worse case. AddViewControlsForClass runs in the same try block as the closing HandleEvent, and before it. If reading the view throws, control jumps to the outer catch and the closing call is never reached. The manager has handled an edit event and never receives the matching cancel, so an editor nobody asked for is probably still the current object when the user's next action arrives.

The wizard case does close, because the inner catch lets execution carry on to the cancel. What it loses is data. The try encloses the whole for loop, so the first step that throws ends the walk, and because AddViewControlsFromStep recurses into menu items, a failure in a nested item also drops its siblings. Every property whose editor lives further on ends up looking as if it had no editor at all.

Take a wizard with three steps where the second throws and the third holds a visible, enabled control for Amount. Today the loop stops at index 1, EditControls has no entry for Amount, and IsPropertyEditable answers false for it. With the new walk the second step's exception is caught by itself, the third step is read, Amount is in EditControls, and ScanErrors holds exactly one exception. Now take a plain editor whose GetAllControls throws. Today HandleEvent is called once, for the opening. Afterwards it is called twice, the second time with Editor_Close and the result "cancel", again with one recorded failure.

To get there I split the run into phases that fail separately: opening, reading, closing. Opening and fetching the current object share a try of their own, and a failure there returns early, as it effectively does now, because without that object I do not know which close type to send. Reading has its own catch, and the cancel follows it unconditionally. I considered just moving the close into a finally inside the old nesting, but that leaves five levels of indentation and does nothing for the lost steps.

One case needs care. If the current object is neither a wizard nor a view, today's code passes null into the view scan, and the exception that presumably follows skips the close. A blind always-close would start sending Editor_Close to something that is not an editor this class understands. So I keep not closing in that case and record an InvalidOperationException instead, which makes an empty result explainable.

The close type is still set on the event before any step is navigated, as it is today. The event object has already been through the manager by then, and I cannot rule out that something keeps a reference to it during navigation, so I see no reason to move that assignment. The remaining preparation (the dummy marker, NeedRescan, Result, and Arg read after Result) moves into a small private helper next to the other event builders, with its order unchanged.

For the steps, both the scan and the search by property name recurse over the same button tree, each with its own copy of the loop. I replace those with one lazy iterator that yields a button first and then its menu items. Laziness matters here: today MenuItems is read only after the parent step has been handled, and navigation might alter a conditional workflow. With yield return, the menu items are still read after the consumer has dealt with the parent, so the visiting order and the timing stay as they are. Building a list up front would be simpler but would freeze the tree too early.

The iterator yields every button, including those of steps that are not relevant, and leaves the relevance test to the consumer. An iterator that throws is finished and cannot be resumed, so a relevance test inside it would bring back the very problem I am removing. With the test inside AddViewControlsFromStep, anything it throws is caught for that step alone, and its menu items are still visited. If walking the buttons itself throws, the outer catch around reading records it and the cancel still goes out.

The search in GetWizardEditorStepByPropName works on a wizard the user is really looking at. It remembers the selected button, navigates through steps, and then restores the button, but only when nothing throws. I put the restore in a finally. The exception itself keeps propagating: the action code that asks for a step gets an exception today, and swallowing it would turn a failure into an empty answer meaning that no step has the property. If restoring throws as well, that second exception replaces the first, which I accept.

I leave SimulationMode switched on after the search, as now. Resetting it looks tidy, but the code that asks for the step probably navigates to it straight afterwards, and I would have to check how conditional pages behave there before touching it. The search's doc comment does need mending, though. It speaks of the last step and says the current button is not kept, while the loop breaks on the first hit and then restores the button.

Recording failures needs a public surface. ScanErrors returns a read-only wrapper over a list of exceptions, in the order they occurred, emptied at the start of each fill alongside the two collections. I prefer it to a single completeness flag because the flag would say nothing about the cause. I also prefer it to throwing at the end, since the helper is built inside a sub-session constructor call and a new exception there would break callers that currently just get fewer editable properties. The cost is that the exceptions live as long as the helper or until the next fill, which is small.

What callers pass and receive otherwise stays put. FillControlsHashes keeps its signature, an absent toolbar or Edit button or a disabled one still leaves everything empty with no recorded failure, and errors from looking up the button or building the edit event still reach the caller, since they sit outside the new catches just as they sat outside the old one. On a run where nothing fails, the same steps are navigated in the same order and the same cancel is sent.

Tests should pin the failure paths with a fake manager and wizard, if those types allow it. A throwing middle step must leave the third step's property editable and one entry in ScanErrors. A throwing plain view must still produce a second HandleEvent with Editor_Close and a cancel result. A second, clean fill on the same helper must empty ScanErrors. For the search, a throwing step must let the exception out while the originally selected button is navigated to again, and a property held by a nested menu item must still give the same index string as before.

@@ -1,7 +1,8 @@
 /*
  * Finds which properties of a class can be edited in place by simulating a press of the profile
  * toolbar's Edit button, reading controls from the editor view or from each wizard step that
- * opens, then closing the editor with a cancel result. Results go into two collections keyed by
+ * opens, then closing the editor with a cancel result, even if a step or the view could not be
+ * read. Such failures are kept in ScanErrors. Results go into two collections keyed by
  * GetPropertyKey: editControls maps the first visible, enabled control of a property to its
  * control type, and definedControls records every property bound by any control. Static helpers
  * mark presentation events through XmlAttributes and find the wizard step and page holding a
@@ -49,6 +50,14 @@
         public Dictionary<string, string> EditControls
         { get { return editControls; } }
 
+        /// <summary>
+        /// Failures of the last fill, in the order they happened. While this is not empty, a false
+        /// answer from IsPropertyEditable or IsPropertyWithEditControl can also mean that the
+        /// property's step or view could not be read.
+        /// </summary>
+        public IList<Exception> ScanErrors
+        { get { return scanErrors.AsReadOnly(); } }
+
         #region helper functions
         public static bool IsViewEditable(AlfaView aView)
         { return (aView.IsObjectView && aView.ObjectView.IsEditable); }
@@ -77,72 +86,100 @@
             // leaves empty collections rather than results from an earlier class.
             editControls.Clear();
             definedControls.Clear();
-            if (aProfileToolbar != null)
-            {
-                var editBtn = aProfileToolbar.FindButtonByName("Edit");
-                if (editBtn != null)
-                {
-                    var isEnabled = aProfileToolbar.IsButtonEnabled(editBtn);
-                    if (isEnabled)
-                    {
-                        PresentationEvent ev = CreateEditEvent(aProfileToolbar, aClass.Name);
-                        IPresentationObject po = null;
-                        try
-                        {
-                            // Handling the edit event opens the editor, which then becomes the
-                            // current presentation object read on the next line.
-                            aPm.HandleEvent(ev);
-                            po = aPm.GetCurrentPresentationObject();
-                            // For a wizard, the close type is set now so the same event can close
-                            // it later. Simulation mode is switched on before the steps are
-                            // navigated, and each top-level step is walked with its nested menu
-                            // items.
-                            if (po is AlfaWizard)
-                            {
-                                ev.Type = PresentationEventType.Wizard_Close;
-
-                                var wizard = po as AlfaWizard;
-                                wizard.SimulationMode = true;
-                                try
-                                {
-                                    // An exception in any step stops the walk but keeps controls
-                                    // already added, and the close below still runs.
-                                    for (int i = 0; i < wizard.Buttons.Count; i++)
-                                    {
-                                        AlfaButton stepButton = wizard.Buttons[i];
-                                        AddViewControlsFromStep(wizard, aClass, stepButton);
-                                    }
-                                }
-                                catch { /*ignore*/ }
-                            }
-                            else
-                            {
-                                // Non-wizard editors are scanned as a single view and later closed
-                                // with Editor_Close.
-                                ev.Type = PresentationEventType.Editor_Close;
-
-                                var view = po as AlfaView;
-                                AddViewControlsForClass(aClass, view);
-                            }
-
-                            // The opening event is reused as the close: it is marked dummy, rescan
-                            // is turned off, and Result is set to "cancel" before Arg is read from
-                            // IsResultPositive, so Arg reflects the cancel result.
-                            SetEditEventDummy(ev);
-                            ev.NeedRescan = false;
-                            ev.Result = "cancel";
-                            ev.Arg = ev.IsResultPositive;
-                            aPm.HandleEvent(ev);
-                        }
-                        catch { /*ignore*/ }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Depth-first walk. The step's own view is scanned only if the step is relevant, but its
-        /// menu items are always visited.
+            scanErrors.Clear();
+            if (IsEditButtonEnabled(aProfileToolbar))
+            {
+                PresentationEvent ev = CreateEditEvent(aProfileToolbar, aClass.Name);
+                ScanDummyEditor(ev, aPm, aClass);
+            }
+        }
+
+        private static bool IsEditButtonEnabled(AlfaProfileToolBar aProfileToolbar)
+        {
+            if (aProfileToolbar == null)
+                return false;
+            var editBtn = aProfileToolbar.FindButtonByName("Edit");
+            return editBtn != null && aProfileToolbar.IsButtonEnabled(editBtn);
+        }
+
+        /// <summary>
+        /// Opens the editor with the passed edit event, reads its controls and cancels it again.
+        /// Opening, reading and closing fail separately, so an opened wizard or view is always
+        /// sent its close event. Failures go to scanErrors and never to the caller.
+        /// </summary>
+        private void ScanDummyEditor(PresentationEvent ev, AlfaPresentationManager aPm, AlfaClass aClass)
+        {
+            IPresentationObject po = null;
+            try
+            {
+                // Handling the edit event opens the editor, which then becomes the
+                // current presentation object read on the next line.
+                aPm.HandleEvent(ev);
+                po = aPm.GetCurrentPresentationObject();
+            }
+            catch (Exception ex)
+            {
+                scanErrors.Add(ex);
+                return;
+            }
+
+            var wizard = po as AlfaWizard;
+            var view = po as AlfaView;
+            if (wizard == null && view == null)
+            {
+                // Not an editor this class knows how to read or close, so it is left alone.
+                scanErrors.Add(new InvalidOperationException("The edit event opened neither a wizard nor a view."));
+                return;
+            }
+
+            // The close type is set before the scan so the same event can close the editor later.
+            ev.Type = wizard != null ? PresentationEventType.Wizard_Close : PresentationEventType.Editor_Close;
+            try
+            {
+                if (wizard != null)
+                    AddViewControlsFromWizard(wizard, aClass);
+                else
+                    AddViewControlsForClass(aClass, view);
+            }
+            catch (Exception ex)
+            {
+                scanErrors.Add(ex);
+            }
+
+            try
+            {
+                MakeEventCancel(ev);
+                aPm.HandleEvent(ev);
+            }
+            catch (Exception ex)
+            {
+                scanErrors.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Scans every step of the wizard in simulation mode. A step that throws is recorded and
+        /// skipped, while its menu items and all later steps are still scanned.
+        /// </summary>
+        private void AddViewControlsFromWizard(AlfaWizard wizard, AlfaClass aClass)
+        {
+            wizard.SimulationMode = true;
+            foreach (var stepButton in GetStepButtons(wizard))
+            {
+                try
+                {
+                    AddViewControlsFromStep(wizard, aClass, stepButton);
+                }
+                catch (Exception ex)
+                {
+                    scanErrors.Add(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scans the view of this one step, and only if the step is relevant. Menu items are
+        /// visited by the caller.
         /// </summary>
         private void AddViewControlsFromStep(AlfaWizard wizard, AlfaClass aClass, AlfaButton aStepBtn)
         {
@@ -152,10 +189,29 @@
                 wizard.NavigateToItem(aStepBtn);
                 AddViewControlsForClass(aClass, wizard.CurrentView);
             }
+        }
+
+        /// <summary>
+        /// All step buttons of the wizard, depth first: each button comes before its menu items.
+        /// The walk is lazy, so menu items are read only after the caller has handled their parent,
+        /// which may have navigated the wizard.
+        /// </summary>
+        private static IEnumerable<AlfaButton> GetStepButtons(AlfaWizard wizard)
+        {
+            for (int i = 0; i < wizard.Buttons.Count; i++)
+            {
+                foreach (var button in GetButtonWithMenuItems(wizard.Buttons[i]))
+                    yield return button;
+            }
+        }
+
+        private static IEnumerable<AlfaButton> GetButtonWithMenuItems(AlfaButton aStepBtn)
+        {
+            yield return aStepBtn;
             for (int i = 0; i < aStepBtn.MenuItems.Count; i++)
             {
-                AlfaButton menuItem = aStepBtn.MenuItems[i];
-                AddViewControlsFromStep(wizard, aClass, menuItem);
+                foreach (var button in GetButtonWithMenuItems(aStepBtn.MenuItems[i]))
+                    yield return button;
             }
         }
 
@@ -217,6 +273,18 @@
         }
 
         /// <summary>
+        /// Reuses the opening event as the close of a dummy editor. The close type must already be
+        /// set. Result is set before Arg is read from IsResultPositive, so Arg reflects the cancel.
+        /// </summary>
+        private static void MakeEventCancel(PresentationEvent ev)
+        {
+            SetEditEventDummy(ev);
+            ev.NeedRescan = false;
+            ev.Result = "cancel";
+            ev.Arg = ev.IsResultPositive;
+        }
+
+        /// <summary>
         /// Reads the same attribute as IsDummyEditEvent, so SetInplaceMessageEvent and
         /// SetEditEventDummy cannot be told apart.
         /// </summary>
@@ -297,15 +365,16 @@
         { return aClassName + ":" + aPropName; }
 
         /// <summary>
-        /// Search last step number that holds property aPropName and opens the step. identifier string. Does not keep the current button
+        /// Searches the first step that holds an editor of property aPropName and returns its index.
+        /// The button selected before the search is selected again afterwards, even if the search throws.
         /// </summary>
         /// <param name="wizard"></param>
         /// <param name="aPropName"></param>
         /// <returns>step number string or empty string if did not found</returns>
         public static string GetWizardEditorStepByPropName(AlfaWizard wizard, string aPropName)
         {
-            // Walks the top-level steps in order and returns the first index found as a string, or
-            // "" if no step has the property.
+            // Walks the steps depth first, nested menu items included, and returns the first index
+            // found as a string, or "" if no step has the property.
             string result = "";
             // suppose conditional page workflow, because a common scenario would be a sequntial
             wizard.SimulationMode = true;
@@ -313,26 +382,31 @@
             // Steps must belong to the class of the wizard's base reference for IsRelevantStep to
             // accept them.
             var clsBase = wizard.ModelSource.FindClassById(wizard.BaseReference.ClassId);
-            for (int i = 0 ; i < wizard.Buttons.Count ; i++)
-            {
-                AlfaButton stepButton = wizard.Buttons[i];
-                var step = GoToWizardStepByPropName(wizard, clsBase, aPropName, stepButton);
-                if (!string.IsNullOrEmpty(step))
-                {
-                    result = step;
-                    break;
-                }
-            }
-            // The search navigated through the steps, so the button that was selected before the
-            // search is restored.
-            wizard.NavigateToItem(oldButton);
+            try
+            {
+                foreach (var stepButton in GetStepButtons(wizard))
+                {
+                    var step = GoToWizardStepByPropName(wizard, clsBase, aPropName, stepButton);
+                    if (!string.IsNullOrEmpty(step))
+                    {
+                        result = step;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                // The search navigated through the steps of a wizard in use, so the button that was
+                // selected before is restored. An exception from a step still reaches the caller.
+                wizard.NavigateToItem(oldButton);
+            }
 
             return result;
         }
 
         /// <summary>
-        /// The current step is checked first, and its menu items are searched recursively only if
-        /// it gave no match. The first non-empty result stops the loop.
+        /// Checks this one step and returns its index, or "" if it is not relevant or has no
+        /// editor for the property. Menu items are visited by the caller.
         /// </summary>
         private static string GoToWizardStepByPropName(AlfaWizard wizard, AlfaClass aClass, string aPropName, AlfaButton aStepBtn)
         {
@@ -348,20 +422,6 @@
                     // always yields "2".
                     retVal = (wizard.GetCurrentStepIndex().ToString(CultureInfo.InvariantCulture));
                 }
-            }
-            if (string.IsNullOrEmpty(retVal))
-            {
-                for (int i = 0; i < aStepBtn.MenuItems.Count; i++)
-                {
-                    AlfaButton menuItem = aStepBtn.MenuItems[i];
-                    string inStep = GoToWizardStepByPropName(wizard, aClass, aPropName, menuItem);
-                    if (!string.IsNullOrEmpty(inStep))
-                    {
-                        retVal= inStep;
-                        break ;
-                    }
-                }
-
             }
             return retVal;
         }
@@ -431,6 +491,10 @@
         /// </summary>
         Dictionary<string, string> editControls = new Dictionary<String, string>();
         ISet<string> definedControls = new HashSet<String>();
+        /// <summary>
+        /// Emptied at the start of every fill and exposed read-only through ScanErrors.
+        /// </summary>
+        List<Exception> scanErrors = new List<Exception>();
     
         /// <summary>
         /// Only controls whose PropertyName exists on aClass are taken. Each goes into
